The bookkeeping in DispatchContext is harder to follow than the job it does. Looking up the context for a dispatcher mixes searching, clean-up and creation in one nested loop, and it leaves dead entries behind whenever they sit ahead of the match. Emptying a context's queue and posting the result are split between two methods, and there are unused locals and a null test that can never matter. Simplify this so that each step reads plainly and clean-up does not depend on list order. Callers of QueueOrInvoke and MakeSafeChanges must see no difference.

The awkward centre of this is FromDispatcher. It walks contexts from the last index down to 0 and does three jobs in that walk: it removes entries whose dispatcher is gone, it returns early on a match, and it falls through to add a new context. The variable context is the loop cursor, the result and the target of an assignment nested inside contexts.Add, so I have to trace the whole loop to know what it holds at the end.

The early return also makes the clean-up partial. Take a list of A, B and C, where A and C have lost their dispatchers and B belongs to the dispatcher passed as current. Today index 2 is removed, index 1 matches and B is returned, so A stays in the list. It stays for every later lookup of B too, because the walk never gets as far as index 0. That is harmless to the caller, but what gets cleaned depends purely on the order in which contexts were added.

I want two separate statements: drop every context with no dispatcher, then find the one that matches. List<T> already offers RemoveAll and Find, so no new helper is needed. With the same list, RemoveAll leaves only B and Find returns B. If current is instead a fourth dispatcher D, both forms end with B followed by a new context for D, and both return that new context. The result is the same in each case, and only the leftover A differs.

Find searches forwards while the present loop searches backwards. That would matter if two contexts could share a dispatcher, but a context is added here only after the search has failed, and the method's own comment says it runs only under lock(contexts). So there is at most one match and the direction is irrelevant. Nor can the match vanish between the two passes, since current itself keeps that dispatcher alive. The remark about scanning backwards stops being true, so the summary has to describe the new clean-up instead.

I considered widening the test for a dead context to include a dispatcher whose thread has ended. I decide against it. Today such a dispatcher still matches its existing context as long as the object is alive. With the wider test, its context would be thrown away and recreated on each call, and anything queued on it would go too. That is a change of behaviour hiding in a tidy-up, so the condition stays exactly a null dispatcher.

The second split is at the end of MakeSafeChanges. The loop there reads ctx.Dispatcher into a local it never uses, copies queuedActions to an array, clears the queue and hands the array to EnqueueCombinedAction, which then reads the dispatcher again for itself. Copying and clearing belong with the posting, because an array taken without a clear would be sent twice. I move both into EnqueueCombinedAction, which then needs only the context, and the loop body becomes a single call.

The order inside that method matters. The queue must be emptied before the null test on the dispatcher, because today it is cleared whether or not anything can be posted. If a context has two queued actions and a live dispatcher, the array has length 2 and the queue ends empty, before and after. If the dispatcher is gone, nothing is posted and the queue still ends empty. With no queued actions, an empty array still goes through to the posting code, so a live context keeps getting its operation. I keep the method static with its context parameter, since turning it into an instance method would touch the posting code for no gain, and I keep the downward loop so the posting order is unchanged.

Two smaller things come under the same heading. The Dispatcher property tests dispatcherRef for null, although a context has no reason to exist without that reference. Marking the field readonly lets the compiler confirm that nothing outside construction assigns it, and the property can then return the weak target directly. A collected target still comes back as null through the same cast. In MakeSafeChanges, the local main is filled from MainDispatcher and serves no purpose, so it goes.

Nothing public changes its signature. SafeEvent passes a dispatcher and a lambda to QueueOrInvoke, and that still lands in FromDispatcher during a change block. The flag inChangeBlock is set and reset at the same points as now, so the window in which work is queued is the same.

A test should pin down the visible contract: inside MakeSafeChanges, two actions queued for one dispatcher run afterwards, once each and in order, and a second change block does not run them again. The lookup deserves a check that two calls for one dispatcher share a context, and that a collected entry disappears even when it precedes the match. That last one needs access to private state and a forced collection, so it is probably better confirmed by reading than by a fragile test.

@@ -18,7 +18,7 @@
 {
     public class DispatchContext
     {
-        private WeakReference dispatcherRef;
+        private readonly WeakReference dispatcherRef;
 
         static List<DispatchContext> contexts = new List<PrilaNex.net.DispatchContext>();
 
@@ -54,48 +54,31 @@
         {
             get
             {
-                if (this.dispatcherRef != null)
-                {
-                    return this.dispatcherRef.Target as Dispatcher;
-                }
-                return null;
+                return this.dispatcherRef.Target as Dispatcher;
             }
         }
 
         /// <summary>
         /// Returns the context whose dispatcher equals current, adding a new one if none matches.
-        /// It is called only under lock(contexts) from QueueOrInvoke. Scanning backwards lets dead
-        /// entries be removed by index without skipping any.
+        /// It is called only under lock(contexts) from QueueOrInvoke. Contexts whose dispatcher has
+        /// been collected are dropped on every call, wherever they stand in the list.
         /// </summary>
         static DispatchContext FromDispatcher(Dispatcher current)
         {
-            DispatchContext context = null;
-            for (int i = contexts.Count - 1; i >= 0; i--)
-            {
-                context = contexts[i];
-                Dispatcher threadDispatcher = context.Dispatcher;
-
-                // remove dead contexts as we go
-                if (threadDispatcher == null)
-                {
-                    contexts.RemoveAt(i);
-                }
-                else
-                {
-                    if (threadDispatcher == current)
-                    {
-                        return context;
-                    }                    
-                }
-            }
-            contexts.Add(context = new DispatchContext(current));
+            contexts.RemoveAll(c => c.Dispatcher == null);
+
+            DispatchContext context = contexts.Find(c => c.Dispatcher == current);
+            if (context == null)
+            {
+                context = new DispatchContext(current);
+                contexts.Add(context);
+            }
             return context;
         }
 
         public static void MakeSafeChanges(Action changeAction)
         {
             inChangeBlock = true;
-            Dispatcher main = MainDispatcher;
 
             List<DispatchContext> list;
             // The snapshot is taken under the lock so that waiting on pending operations does not
@@ -146,18 +129,23 @@
                 {
                     for (int i = contexts.Count - 1; i >= 0; i--)
                     {
-                        var ctx = contexts[i];
-                        var dispatcher = ctx.Dispatcher;
-                        var actions = ctx.queuedActions.ToArray();
-                        ctx.queuedActions.Clear();
-                        EnqueueCombinedAction(ctx, actions);
+                        EnqueueCombinedAction(contexts[i]);
                     }
                     inChangeBlock = false;
                 }
             }
         }
-        static void EnqueueCombinedAction(DispatchContext context, Action[] actions)
-        {
+
+        /// <summary>
+        /// Empties the context's queue and posts what was in it as one operation. It is called only
+        /// under lock(contexts) from MakeSafeChanges. If the dispatcher has been collected, the
+        /// queued actions are dropped.
+        /// </summary>
+        static void EnqueueCombinedAction(DispatchContext context)
+        {
+            var actions = context.queuedActions.ToArray();
+            context.queuedActions.Clear();
+
             var dispatcher = context.Dispatcher;
             if (dispatcher != null)
             {
